Creating the settings for an SFP that already has saved values writes those same values straight back to the user attribute store, and resetting reads values it then ignores. Loading should write only missing defaults, and resetting should skip the reads, with the resulting settings unchanged.

LoadSettings fetches IpMode, MasterClockDomainNumber and JoinType from the attribute store and assigns each through its property. The setters raise PropertyChanged and write the value back, so a value that has just been read normally goes to the store again. The main window keeps a list of these objects, one per label, so the redundant writes multiply with the number of SFPs. Each write probably costs more than a read, since it has to be persisted. With reset true there is waste the other way: all three values are fetched, and then the !reset test discards them.

I want a stored value to go directly into its backing field and only a default to pass through the setter. With "Unicast" and "7" stored, the present lines assign both through the properties and trigger write-backs; the new lines leave the object with Unicast and 7 and write neither. With nothing stored, IpMode still becomes Multicast through the setter and is saved, and 42 is saved likewise. For a reset, tmp is simply null, so the same empty check selects the default and no read happens.

A flag that silences the setters while loading would also work, but it adds state to every setter for the sake of one method. Bypassing the setter also skips PropertyChanged, which is harmless: the load that honours stored values runs during construction, before anyone can attach a handler. A reset still uses the setters, so bound controls are told about the change.

Unparsable number text still throws from Convert.ToInt32. A stored "0" still gives 0 rather than 42. One small difference is that oddly written text such as "007" now stays in the store as it is instead of probably being rewritten as "7"; it parses to the same number. I still have to check that GetAttribute has no side effect a reset relies on. A test should pin down that loading a fully stored group makes no SetAttribute call, that an empty group gets all three defaults written, and that a reset makes no GetAttribute call.

@@ -2,8 +2,8 @@
  * Holds the SMPTE 2059 settings of one SFP and persists them in the user attribute store under a
  * group named from its label. The constructor fills the join-type and IP-mode option lists, sets
  * SfpLabel, derives SaveName from it, and only then loads, because the loader and the setters are
- * keyed by SaveName. Loading assigns each stored value, parsed where needed, or its default
- * through the setters, which raise PropertyChanged and write the value back.
+ * keyed by SaveName. Loading puts each stored value, parsed where needed, straight into its field;
+ * only a default goes through the setters, which raise PropertyChanged and write the value back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -154,16 +154,21 @@
       /// </summary>
       private void LoadSettings(bool reset = false)
       {
-         string? tmp = UserHandler.GetUserHandler().GetAttribute("IpMode", SaveName);
-         IpMode = (!String.IsNullOrEmpty(tmp) && !reset ? tmp : "Multicast");
+         // A stored value is already in the store, so it bypasses the setter and its write. This
+         // only happens during construction, when no PropertyChanged handler can be attached yet.
+         string? tmp = reset ? null : UserHandler.GetUserHandler().GetAttribute("IpMode", SaveName);
+         if (String.IsNullOrEmpty(tmp)) { IpMode = "Multicast"; }
+         else { _IpMode = tmp; }
 
-         tmp = UserHandler.GetUserHandler().GetAttribute("MasterClockDomainNumber", SaveName);
+         tmp = reset ? null : UserHandler.GetUserHandler().GetAttribute("MasterClockDomainNumber", SaveName);
          // With nothing stored, the default 42 differs from the initial 0 and is written; text
          // that Convert.ToInt32 cannot parse throws.
-         MasterClockDomainNumber = (!String.IsNullOrEmpty(tmp) && !reset ? Convert.ToInt32(tmp) : 42);
+         if (String.IsNullOrEmpty(tmp)) { MasterClockDomainNumber = 42; }
+         else { _MasterClockDomainNumber = Convert.ToInt32(tmp); }
 
-         tmp = UserHandler.GetUserHandler().GetAttribute("JoinType", SaveName);
-         JoinType = (!String.IsNullOrEmpty(tmp) && !reset ? tmp : "IGMPv2");
+         tmp = reset ? null : UserHandler.GetUserHandler().GetAttribute("JoinType", SaveName);
+         if (String.IsNullOrEmpty(tmp)) { JoinType = "IGMPv2"; }
+         else { _JoinType = tmp; }
       }
       /// <summary>
       /// Sets Multicast, 42 and IGMPv2 through the setters; those already at that value are not
